The Recent Shipments list on the welcome window only shows every saved shipment in the order the store returns them. Once there are a few dozen files, finding one shipment means scrolling and reading each row. There is no way to narrow the list, no way to order it by consignee, destination or date, and no keyboard route from looking for a shipment to opening it. Users should be able to type part of a shipment, consignee, destination or date and see only the matching rows. They should be able to sort by any column, see how many rows are shown, and open a match without the mouse.

Today the constructor adds four fixed columns to `recentList` and wires only `DoubleClick` to `OpenSelected`. `RefreshShipments` clears the items and adds one `ListViewItem` per shipment, in exactly the order `JsonStore.LoadShipments()` yields them. The row text is built inline from `DisplayName`, `Consignee.DisplayName`, `CountryOfDestination` and `ModifiedAt.ToString("g")`. Nothing keeps the loaded shipments apart from the item `Tag`s, so the only way to show a different subset is to reread the store. Nothing responds to a column header click or to the keyboard. That is the whole gap: the list is a dump of the store, and it gets harder to use as the store grows.

My plan is a search bar between the "Recent Shipments" title and the list, plus sorting on header clicks, both run by one routine that builds the rows. I split the current `RefreshShipments` in two. It keeps its name and its role, which is to reread the store after an open, save or delete. It now stores the result in an `allShipments` field and calls `PopulateList`. `PopulateList` works only from that field, the search text and the sort state. Typing in the search box calls it on every `TextChanged` without touching disk. `OpenEditor` and `DeleteSelected` already call `RefreshShipments`, so they pick up the filter and sort for free and need no change.

The matching rule comes from what the user sees. A small `RowCells` helper returns the four column texts, and `PopulateList` uses those same strings for the `ListViewItem` and for the search. That way the search can never disagree with the rows on screen, and the general date format of Last Changed is searchable too. The search text is split on whitespace, and every word has to occur, ignoring case, in at least one cell of the row. Take two shipments, one whose consignee shows "Hamburg Trading" with destination "Germany", and another with consignee "Hamburg Foods" and destination "Canada". Today both rows always appear. With the search "hamburg ger", the first row matches because "hamburg" is in the consignee and "ger" is in the destination. The second is dropped because no cell contains "ger". With the search "hamburg" both stay. I split with `(char[]?)null` and `RemoveEmptyEntries`, so extra spaces or a text of only spaces give no terms and every row is shown. I compare with `(cell ?? string.Empty)` because the model strings may be null for a half-filled shipment. Today a null simply shows as an empty cell, and the search must not throw on it.

I considered filtering by removing `ListViewItem`s from the existing list instead of rebuilding, but that needs its own bookkeeping to bring rows back. Rebuilding is what `RefreshShipments` already does, and the list is small enough that `BeginUpdate`/`EndUpdate` around a full rebuild is cheap and flicker-free. I also considered a custom `ListViewItemSorter`. Sorting in the same LINQ pipeline as the filter keeps one code path, and `OrderBy` is stable, so rows that tie keep the store's order.

Sorting is chosen through `SortBy(column)`. A header click sets that column ascending, and a second click on the same header flips it to descending. `sortColumn` starts at -1, which means no sort at all, so until the user clicks a header the rows come out in exactly today's order. Column 3 is sorted on `ModifiedAt` itself rather than its text, because "g" text sorts wrongly across days and months. The other three columns use `StringComparer.CurrentCultureIgnoreCase` on the cell text. Once a header has been clicked there is no way back to the store order short of closing the window. I accept that, since Last Changed descending is almost certainly what people mean by "recent" anyway. The header that drives the sort gets " ▲" or " ▼" appended. To restore the others, the titles live in a static `ColumnTitles` array, and the constructor now builds the columns from that array and a parallel widths array of 260, 280, 180 and 180. That gives the same four titles and widths as before.

A label docked right in the search bar shows the count. With no search terms it reads, for ten saved shipments, "10 shipment(s)". With a search matching three of them it reads "3 of 10 shown". The "(s)" wording matches how the package dialog already counts files.

Selection needs care, because `PopulateList` clears the items on every keystroke. Before clearing, I take the `Tag` of the selected row. When a new row's shipment is the same object by `ReferenceEquals`, I select it again. Within one load the objects in `allShipments` do not change, so narrowing the search keeps the user's row highlighted as long as it still matches. After `RefreshShipments` the objects are new, so the selection is dropped. That is what happens today too, so I am not changing that behaviour.

Keyboard flow is what turns the filter into a quick way to open a shipment. In the search box, Escape clears the text when there is any. Down moves focus into the list, selecting the first row if none is selected and giving the selected row focus. In the list, Enter calls `OpenSelected`, just like the existing double-click. Both handlers set `SuppressKeyPress` so the box does not beep. Ctrl+F anywhere on the welcome window focuses the search box and selects its text. I do that by overriding `ProcessCmdKey`, which sees the key before whichever child control has focus. It checks for exactly Control plus F and otherwise defers to the base class, so menu shortcuts and other keys behave as before.

Layout follows the docking rule the file already comments on: later-added controls dock first and claim the outer edge. The card now adds `recentList` (Fill), then `searchBar` (Top), then `listTitle` (Top). The title therefore takes the top strip, the search bar sits under it, and the list fills the rest. Inside the search bar the Fill text box is added before the right-docked count label for the same reason. The text box uses `PlaceholderText` to say what can be searched, which the modern WinForms `TextBox` supports. Its `TextChanged` cannot fire during construction, because nothing sets its text there. The first `PopulateList` runs from the `RefreshShipments` call at the end of the constructor, after the columns exist.

One message changes. `SelectedShipment` used to say "Select a shipment first." even when the search had hidden every row, which would leave a user staring at an empty list. When the list has no items and the search box is not empty, it now says "No shipments match the search. Clear it to see every shipment." In every other case the original text stands, and the method still returns null. Callers such as `OpenSelected`, `DuplicateSelected` and `DeleteSelected` therefore need no change.

Several comments have to be mended. The file header gains a sentence about searching and sorting. The doc on `recentList` now names `PopulateList` instead of `RefreshShipments` as the code that fills it. The `RefreshShipments` summary no longer promises the `LoadShipments` order, because that only holds until a sort is picked. The comment after the editor closes now says the list shows the store's contents with the current search and sort applied.

Nothing else in the program is affected. `MainForm` keeps its parameterless constructor, which the entry point and the editor test use. No public or internal member changes. The stored shipment files and the master data are untouched. `ActionButton`, `MasterDataForm` and `PackageCreatedForm` stay as they are.

A test should pin down a few things. With no search and no sort, the rows appear in store order, which is today's behaviour. With a search of two words, only rows where each word appears in some cell remain, regardless of case. Sorting column 3 twice gives newest first, and the header carries "▼". The count label text for the filtered and unfiltered cases is worth asserting too, as is the fact that the selected shipment survives a narrowing search. That last check is a good guard against a future change that rebuilds the rows from fresh objects.

@@ -2,7 +2,8 @@
  * Builds the welcome window, which lists saved shipments and starts every shipment action, plus
  * two smaller dialogs used from it. MainForm reads shipments from JsonStore into the Recent
  * Shipments list and keeps each Shipment object in its row's Tag. Open, Duplicate and Delete read
- * that Tag back through SelectedShipment. New, sample, opened and duplicated shipments all go
+ * that Tag back through SelectedShipment. A search box narrows the list and a header click sorts
+ * it. New, sample, opened and duplicated shipments all go
  * through OpenEditor, which saves only when the editor returns OK and then reloads the list from
  * the store. MasterDataForm edits saved parties or products in a bound grid and writes them back
  * on Save. PackageCreatedForm reports an output folder and PDF and can open either through the
@@ -20,11 +21,35 @@
 public partial class MainForm : Form
 {
     /// <summary>
-    /// The constructor, RefreshShipments and SelectedShipment all use this list. Single selection
+    /// The constructor, PopulateList and SelectedShipment all use this list. Single selection
     /// means SelectedShipment's read of item 0 is the only chosen row. HideSelection false keeps
     /// that row highlighted while a dialog has focus.
     /// </summary>
     private readonly ListView recentList = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, BorderStyle = BorderStyle.None, Font = new Font("Segoe UI", 9.75f) };
+
+    /// <summary>
+    /// Filters the Recent Shipments rows as the user types. Every whitespace-separated word must
+    /// appear, ignoring case, in at least one of the row's displayed columns.
+    /// </summary>
+    private readonly TextBox searchBox = new() { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 9.75f), PlaceholderText = "Search by shipment, consignee, destination or date" };
+    private readonly Label matchCount = new() { Dock = DockStyle.Right, Width = 160, TextAlign = ContentAlignment.MiddleRight, ForeColor = Color.FromArgb(84, 100, 116) };
+
+    /// <summary>
+    /// Column titles in display order. PopulateList appends the sort arrow to the sorted one.
+    /// </summary>
+    private static readonly string[] ColumnTitles = { "Shipment", "Consignee", "Destination", "Last Changed" };
+
+    /// <summary>
+    /// Everything LoadShipments returned, kept so typing in the search box does not reread the
+    /// store.
+    /// </summary>
+    private List<Shipment> allShipments = new();
+
+    /// <summary>
+    /// -1 keeps the order LoadShipments returns; 0 to 3 sort by that column.
+    /// </summary>
+    private int sortColumn = -1;
+    private bool sortDescending;
 
     /// <summary>
     /// The Welcome screen: shipment actions on top, Recent Shipments below, Tools and Help in the
@@ -77,14 +102,35 @@
         // panel. The card's padding of 1 keeps the docked list from covering the border.
         listCard.Paint += (_, e) => { using var pen = new Pen(Color.FromArgb(214, 226, 238)); e.Graphics.DrawRectangle(pen, 0, 0, listCard.Width - 1, listCard.Height - 1); };
         var listTitle = new Label { Text = "Recent Shipments", Dock = DockStyle.Top, Height = 40, Padding = new Padding(14, 10, 0, 0), Font = new Font("Segoe UI Semibold", 12f, FontStyle.Bold), ForeColor = Color.FromArgb(20, 54, 84) };
-        recentList.Columns.Add("Shipment", 260);
-        recentList.Columns.Add("Consignee", 280);
-        recentList.Columns.Add("Destination", 180);
-        recentList.Columns.Add("Last Changed", 180);
+        // The search bar sits between the title and the list. Typing filters the rows at once,
+        // Escape clears the text and Down moves into the list so Enter can open a match.
+        var searchBar = new Panel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(14, 4, 14, 6), BackColor = Color.White };
+        searchBar.Controls.Add(searchBox); searchBar.Controls.Add(matchCount);
+        searchBox.TextChanged += (_, _) => PopulateList();
+        searchBox.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape && searchBox.TextLength > 0)
+            {
+                searchBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && recentList.Items.Count > 0)
+            {
+                if (recentList.SelectedItems.Count == 0) recentList.Items[0].Selected = true;
+                recentList.SelectedItems[0].Focused = true;
+                recentList.Focus();
+                e.SuppressKeyPress = true;
+            }
+        };
+        var widths = new[] { 260, 280, 180, 180 };
+        for (var i = 0; i < ColumnTitles.Length; i++) recentList.Columns.Add(ColumnTitles[i], widths[i]);
         recentList.DoubleClick += (_, _) => OpenSelected();
-        // This uses the same order rule as the form's own controls: the Fill list is added before
-        // the Top title, so the title keeps its strip above the list.
-        listCard.Controls.Add(recentList); listCard.Controls.Add(listTitle);
+        recentList.ColumnClick += (_, e) => SortBy(e.Column);
+        // Enter opens the selected row, the same as a double-click.
+        recentList.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; OpenSelected(); } };
+        // This uses the same order rule as the form's own controls: the Fill list is added first
+        // and the Top title last, so the title keeps the top strip and the search bar sits under it.
+        listCard.Controls.Add(recentList); listCard.Controls.Add(searchBar); listCard.Controls.Add(listTitle);
         listHost.Controls.Add(listCard);
 
         // The Fill list goes first so the docked bars and the menu, added after, claim their edges.
@@ -93,15 +139,65 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch in the order LoadShipments returns. Each row keeps its
-    /// Shipment in Tag, so later actions work on the object and not on the displayed text. Last
-    /// Changed uses the culture's general short date and time format.
+    /// Rereads the store into allShipments and rebuilds the rows through PopulateList, so the
+    /// current search text and sort still apply after a save or delete.
     /// </summary>
     private void RefreshShipments()
     {
+        allShipments = JsonStore.LoadShipments().ToList();
+        PopulateList();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from allShipments, keeping only those that match the search text, in the
+    /// chosen sort order or, with no sort chosen, in the order LoadShipments returned. Each row
+    /// keeps its Shipment in Tag, so later actions work on the object and not on the displayed
+    /// text. A row that was selected and still matches stays selected.
+    /// </summary>
+    private void PopulateList()
+    {
+        var selected = recentList.SelectedItems.Count > 0 ? recentList.SelectedItems[0].Tag : null;
+        var terms = searchBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var rows = allShipments.Select(shipment => (shipment, cells: RowCells(shipment)))
+            .Where(row => terms.All(term => row.cells.Any(cell => (cell ?? string.Empty).Contains(term, StringComparison.OrdinalIgnoreCase))));
+        // Last Changed sorts on the timestamp itself; the text columns sort by their shown text.
+        // OrderBy is stable, so ties keep the store order.
+        if (sortColumn == 3)
+            rows = sortDescending ? rows.OrderByDescending(row => row.shipment.ModifiedAt) : rows.OrderBy(row => row.shipment.ModifiedAt);
+        else if (sortColumn >= 0)
+            rows = sortDescending ? rows.OrderByDescending(row => row.cells[sortColumn], StringComparer.CurrentCultureIgnoreCase) : rows.OrderBy(row => row.cells[sortColumn], StringComparer.CurrentCultureIgnoreCase);
+
+        recentList.BeginUpdate();
         recentList.Items.Clear();
-        foreach (var shipment in JsonStore.LoadShipments())
-            recentList.Items.Add(new ListViewItem(new[] { shipment.DisplayName, shipment.Consignee.DisplayName, shipment.CountryOfDestination, shipment.ModifiedAt.ToString("g") }) { Tag = shipment });
+        foreach (var (shipment, cells) in rows)
+        {
+            var item = new ListViewItem(cells) { Tag = shipment };
+            recentList.Items.Add(item);
+            if (ReferenceEquals(shipment, selected)) item.Selected = true;
+        }
+        recentList.EndUpdate();
+
+        matchCount.Text = terms.Length == 0 ? $"{allShipments.Count} shipment(s)" : $"{recentList.Items.Count} of {allShipments.Count} shown";
+        for (var i = 0; i < ColumnTitles.Length; i++)
+            recentList.Columns[i].Text = i == sortColumn ? ColumnTitles[i] + (sortDescending ? " ▼" : " ▲") : ColumnTitles[i];
+    }
+
+    /// <summary>
+    /// The texts of one row in column order. Last Changed uses the culture's general short date
+    /// and time format, and the search matches against these same texts.
+    /// </summary>
+    private static string[] RowCells(Shipment shipment) =>
+        new[] { shipment.DisplayName, shipment.Consignee.DisplayName, shipment.CountryOfDestination, shipment.ModifiedAt.ToString("g") };
+
+    /// <summary>
+    /// A header click sorts by that column ascending; clicking the same header again flips the
+    /// direction.
+    /// </summary>
+    private void SortBy(int column)
+    {
+        sortDescending = column == sortColumn && !sortDescending;
+        sortColumn = column;
+        PopulateList();
     }
 
     /// <summary>
@@ -111,7 +207,9 @@
     private Shipment? SelectedShipment()
     {
         if (recentList.SelectedItems.Count > 0 && recentList.SelectedItems[0].Tag is Shipment shipment) return shipment;
-        MessageBox.Show("Select a shipment first.", "Shipping Documents Pro");
+        // When the search hides every row, say so instead of asking for a selection that cannot be
+        // made.
+        MessageBox.Show(recentList.Items.Count == 0 && searchBox.TextLength > 0 ? "No shipments match the search. Clear it to see every shipment." : "Select a shipment first.", "Shipping Documents Pro");
         return null;
     }
 
@@ -168,8 +266,8 @@
             // result other than OK nothing is written.
             if (editor.ShowDialog(this) == DialogResult.OK) JsonStore.SaveShipment(editor.Shipment);
         }
-        // This also runs after Cancel, so the list always shows what the store holds after the
-        // editor closes.
+        // This also runs after Cancel, so the list always shows what the store holds, with the
+        // current search and sort applied, after the editor closes.
         RefreshShipments();
     }
 
@@ -199,6 +297,21 @@
         // Called once for the current size and again on every Resize, because the arcs depend on
         // the button's width and height.
         button.Resize += (_, _) => Round();
+    }
+
+    /// <summary>
+    /// Ctrl+F jumps to the search box from anywhere on the welcome window; other keys go on as
+    /// before.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            searchBox.Focus();
+            searchBox.SelectAll();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private static Icon? LoadAppIcon()
